The tests check that the selected bottom-bar tab is marked, but never that the other tabs are unmarked. If every tab came out marked at once, or the mark stayed on the old tab after switching, all tests would still pass. Assertions are wanted that check the whole bar on a screen: exactly one of Hem, Favoriter and Om is marked, and the other two are shown as covered. They should run on the start page, after logging out, on each page the bar opens, and after returning to Hem.

The tab checks today are bare substring matches on the selected tab only. Examples are Assert.Contains("Hem\n  ———\n  [Hem]", screen) in the start test, and the Favoriter and Om variants in BottomBarOpensItsPagesAndMarksTheSelectedTab. The start test's comment explains the form: the tab's label, then a box, then the tab's button. The box reads "———" when it has a positive width and "(covered)" when it has none. A matching selected tab proves that tab is marked. It says nothing about the others.

That gap matters because the selection lives in shared state. The bottom-bar test reads it back through StartDataAccess.Get().Starts and its IsSelected flags. A mistake that leaves the previous tab selected, or marks all of them, still produces "Om\n  ———\n  [Om]" on the Om screen. The current assertions cannot tell it from a correct bar. The last step of that test, tapping Hem, is checked only by the page title, so the mark's return to Hem is never looked at.

The fix belongs in one shared check rather than three more hand-written substrings per screen. I'll add a small static helper next to Pages that takes a screen and the expected tab name. It walks a fixed list of the three tab names, Hem, Favoriter and Om. For the chosen tab it expects "———" between label and button, and for the others "(covered)", using the same two-space indent and newlines as the existing strings. The unselected form follows from the existing comment that a box with no width shows "(covered)" in place of "———". The exact rendering is probably label, indented "(covered)", indented button, and that still has to be confirmed against Screen.

I considered building the tab list from StartDataAccess's Starts titles so it follows the app automatically. The existing comment calls that a tile list, though. It may well hold entries that never appear in the bottom bar in this shape, and matching those against the tab pattern would fail. A fixed array of the three names the tests already tap is safer and just as readable. The explanation of the box widths moves from the start test onto the helper, and the start test's comment shrinks to say what it now checks.

Take the start screen as an example. Today only "Hem\n  ———\n  [Hem]" is required. With the helper, the screen must also contain "Favoriter\n  (covered)\n  [Favoriter]" and "Om\n  (covered)\n  [Om]". A screen where Favoriter also showed "———" passes now and fails afterwards. On the Om page, the helper requires "Om\n  ———\n  [Om]" together with covered Hem and Favoriter. The existing IsSelected assertion already checks the model side of that, and now the rendered side matches it.

The bottom-bar test gains one step at its end. It keeps the screen from tapping Hem and asserts the title as before. It also calls the helper for Hem and repeats the IsSelected query, expecting only "Hem". That pins down that switching back moves the mark in both the model and the screen, not just the page. The logout test also gets the helper after "tap Logga ut". The start page is rebuilt there with the login hint instead of the logout button, and Hem should still be the one selected tab.

No existing check is loosened. Each former "———" substring is still asserted inside the helper, with the same text, indent and order. The added checks are extra constraints on the same screens. Test names stay as they are, and nothing outside this class calls the helper or depends on its name.

One edge case is the Favoriter name appearing in other places on a screen, such as "Dina favoriter" on the start page or "== Om favoriter ==" as a title. The helper matches the full three-line pattern with the bracketed button, so those other occurrences cannot satisfy or break it. Tests that open the Favoriter list page rather than the about page keep their current assertions. It is not known that that page carries the bar in the same form.

@@ -33,6 +33,22 @@
 		static string[] Pages(Phone phone) =>
 			((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray();
 
+		static readonly string[] Tabs = { "Hem", "Favoriter", "Om" };
+
+		/// <summary>
+		/// Checks the whole bottom bar on a screen. Each tab shows its label, a box and its button
+		/// in that order; the selected tab's box has a positive width ("———") and every other
+		/// tab's box has no width and shows as "(covered)", so exactly one tab is marked.
+		/// </summary>
+		static void AssertSelectedTab(string screen, string selected)
+		{
+			foreach (var tab in Tabs)
+			{
+				var box = tab == selected ? "———" : "(covered)";
+				Assert.Contains(tab + "\n  " + box + "\n  [" + tab + "]", screen);
+			}
+		}
+
 		[Fact]
 		public void StartShowsTilesLoginStatusAndHemSelectedWithSessionCookiesCleared()
 		{
@@ -48,10 +64,8 @@
 				Assert.Contains("[" + tile + "]", screen);
 			Assert.Contains("Kräver inloggning", screen);
 			Assert.DoesNotContain("Dina favoriter", screen);
-			// The tab's label, a box with a positive width ("———") and the tab's button are shown
-			// in that order, so this only matches when Hem is the selected tab; a box with no
-			// width shows as "(covered)" instead.
-			Assert.Contains("Hem\n  ———\n  [Hem]", screen);
+			// Hem is the selected tab, and Favoriter and Om are shown as not selected.
+			AssertSelectedTab(screen, "Hem");
 			Assert.Null(CookieManager.Instance.GetCookie("https://e-tjanster.1177.se/mvk/"));
 		}
 
@@ -85,6 +99,7 @@
 
 			Assert.Contains("Kräver inloggning", screen);
 			Assert.DoesNotContain("[Logga ut]", screen);
+			AssertSelectedTab(screen, "Hem");
 			Assert.False(SessionSingleton.Instance.LoggedIn);
 			Assert.Null(CookieManager.Instance.GetCookie("https://e-tjanster.1177.se/mvk/"));
 		}
@@ -96,18 +111,22 @@
 
 			var screen = phone.Run("tap Favoriter");
 			Assert.StartsWith("== Om favoriter ==", screen);
-			Assert.Contains("Favoriter\n  ———\n  [Favoriter]", screen);
+			AssertSelectedTab(screen, "Favoriter");
 
 			Assert.Contains("opens: tel:5550100", phone.Run("tap Ring Hälsoportalen"));
 
 			screen = phone.Run("tap Om");
 			Assert.StartsWith("== Om ==", screen);
-			Assert.Contains("Om\n  ———\n  [Om]", screen);
+			AssertSelectedTab(screen, "Om");
 			// The selection is kept in StartDataAccess's tile list, and exactly one entry, Om, is
 			// selected.
 			Assert.Equal(new[] { "Om" }, StartDataAccess.Get().Starts.ToList().Where(s => s.IsSelected).Select(s => s.Title));
 
-			Assert.StartsWith("== Start ==", phone.Run("tap Hem"));
+			// Going back to Hem moves the mark off Om again, on the screen and in the tile list.
+			screen = phone.Run("tap Hem");
+			Assert.StartsWith("== Start ==", screen);
+			AssertSelectedTab(screen, "Hem");
+			Assert.Equal(new[] { "Hem" }, StartDataAccess.Get().Starts.ToList().Where(s => s.IsSelected).Select(s => s.Title));
 		}
 
 		[Fact]
